The SQL Server query renderer can only produce SELECT, FROM, the LEFT JOINs and WHERE. Nothing controls row order or limits how many rows come back, so a query session that wants a sorted list or a single page of results has to load every matching row and sort or slice it in memory. Callers should be able to ask for ordering terms and for rows to skip and take. These must turn into valid SQL Server paging, and impossible combinations must be rejected early. The call that passes only predicates has to produce exactly the SQL it produces today.

Today `Render` accepts only an enumerable of predicate strings. It writes `SELECT [P0].*`, the FROM clause with the root table aliased `[P0]`, one LEFT JOIN per node in `_joinRegistry.OrderedNodes`, and then an optional WHERE that joins the non-blank predicates with AND. The statement ends there. No sort order is ever emitted, so SQL Server returns rows in whatever order the plan produces, and nothing bounds the result size. Anything built on top that needs a stable ordering or a page of results has no way to express it in SQL.

The query session calls `renderer.Render(filters)` with one argument. I want that call to keep compiling and to produce identical text. So I extend the signature with optional parameters instead of replacing it: `orderings` defaults to null, and `skip` and `take` are nullable ints that default to null. With all three at their defaults, no new clause is appended, and the output for the existing call is byte-for-byte what it is now.

For ordering I follow the convention the method already uses for predicates. Each ordering is a finished SQL fragment such as `[P0].[Name] DESC`, blank entries are dropped, and the rest are joined with a comma after `ORDER BY`. A null `orderings` counts as empty. Because the root is always `[P0]` and joined tables use their node aliases, callers have to qualify columns with those aliases themselves, exactly as they already do inside predicates. The renderer does not try to parse or qualify column names. That would be a separate feature and would break the symmetry with WHERE.

For paging I use OFFSET / FETCH rather than TOP. TOP can express a take but not a skip, and mixing the two styles depending on which arguments are present would make the output harder to predict. OFFSET / FETCH has two rules in SQL Server that the renderer has to respect. It is only legal after an ORDER BY, and FETCH NEXT must be given a count greater than zero. So I validate up front, before any text is built. A negative skip is an `ArgumentOutOfRangeException`, and so is a take below one. Any skip or take without at least one non-blank ordering is an `InvalidOperationException`. That is the same exception type `ParseMaps` throws for malformed join mappings. A take without a skip still needs `OFFSET 0 ROWS`, because FETCH cannot stand alone. A skip without a take emits only the OFFSET line. I put the OFFSET/FETCH text into a small private helper next to `RenderJoin`, in the same way that join rendering is already pulled out of `Render`.

The skip and take values are written into the SQL as integer literals. They are `int` values, so they cannot carry anything but digits and a sign, and the sign is already ruled out by validation. That lets `Parameters` stay empty, and the existing comment saying the method produces only SQL text stays true. I widen that comment to say that paging values are inlined. I also update the XML summary of `Render`, which lists the clauses it produces, and the class summary, so neither describes the renderer as stopping at WHERE.

Example: with no join nodes, predicates `[P0].[Age] > 18`, orderings `[P0].[Name]`, skip 20 and take 10, the new output is the SELECT line, the FROM line, `WHERE [P0].[Age] > 18`, `ORDER BY [P0].[Name]`, `OFFSET 20 ROWS`, and `FETCH NEXT 10 ROWS ONLY`, each on its own line. Under the present code there is no way to express this at all. The same call with only predicates still ends at the WHERE line. With take 5, no skip and ordering `[P0].[Id]`, the tail is `ORDER BY [P0].[Id]`, then `OFFSET 0 ROWS`, then `FETCH NEXT 5 ROWS ONLY`. With take 5 and orderings containing only whitespace, the call throws before any SQL is produced.

Edge cases that tests should pin down are these. The one-argument call produces the same SQL as today. Orderings without paging produce ORDER BY and nothing after it. Skip alone produces OFFSET with no FETCH. Take alone produces `OFFSET 0 ROWS` followed by FETCH. Skip 0 is accepted, take 0 is rejected, and negative skip is rejected. Paging with null or all-blank orderings throws `InvalidOperationException`. The clause order is WHERE, then ORDER BY, then OFFSET, and this holds both when there are no predicates and when there are joins.

Nothing outside the renderer has to change for this to be useful. The query session can start passing orderings and paging whenever it gains an API for them. Until then it keeps getting unordered, unpaged SQL as before.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Builds one SELECT from the root table aliased P0 plus a LEFT JOIN for every registered path.
+    /// The statement can optionally be ordered and paged with OFFSET / FETCH.
     /// </summary>
     internal sealed class SqlServerQueryRenderer
     {
@@ -50,10 +51,33 @@
         }
 
         /// <summary>
-        /// Render a complete SELECT statement (SELECT / FROM / JOIN / WHERE)
+        /// Render a complete SELECT statement (SELECT / FROM / JOIN / WHERE / ORDER BY / paging)
         /// </summary>
-        public SqlRenderResult Render(IEnumerable<string> predicates)
+        /// <param name="predicates">WHERE conditions, combined with AND</param>
+        /// <param name="orderings">ORDER BY terms such as "[P0].[Name] DESC", in priority order</param>
+        /// <param name="skip">Rows to skip; requires at least one ordering</param>
+        /// <param name="take">Maximum rows to return; requires at least one ordering</param>
+        public SqlRenderResult Render(IEnumerable<string> predicates, IEnumerable<string> orderings = null, int? skip = null, int? take = null)
         {
+            if (skip.HasValue && skip.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "Skip must not be negative.");
+            }
+
+            if (take.HasValue && take.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", "Take must be greater than zero.");
+            }
+
+            // Blank orderings are dropped like blank predicates.
+            var orderParts = orderings == null
+                ? new List<string>()
+                : orderings.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if ((skip.HasValue || take.HasValue) && orderParts.Count == 0)
+            {
+                throw new InvalidOperationException("Paging with skip or take requires at least one ordering.");
+            }
+
             SqlRenderResult result = new SqlRenderResult();
             StringBuilder builder = new StringBuilder();
 
@@ -82,7 +106,22 @@
                 builder.Append(string.Join(" AND ", whereParts.ToArray()));
             }
 
-            // Parameters stays empty; this method produces only the SQL text.
+            // Orderings are emitted as given, so callers qualify columns with an alias such as [P0].
+            if (orderParts.Count > 0)
+            {
+                builder.AppendLine();
+                builder.Append("ORDER BY ");
+                builder.Append(string.Join(", ", orderParts.ToArray()));
+            }
+
+            if (skip.HasValue || take.HasValue)
+            {
+                builder.AppendLine();
+                builder.Append(RenderPaging(skip, take));
+            }
+
+            // Parameters stays empty; this method produces only the SQL text, and paging values
+            // are written as integer literals.
             result.Sql = builder.ToString();
             return result;
         }
@@ -113,6 +152,19 @@
             return "LEFT JOIN " + targetTable + " AS [" + node.Alias + "] ON " + string.Join(" AND ", conditions.ToArray());
         }
 
+        private static string RenderPaging(int? skip, int? take)
+        {
+            // SQL Server pages with OFFSET / FETCH, which is only valid after ORDER BY; a take
+            // without a skip still needs OFFSET 0 ROWS.
+            string paging = "OFFSET " + skip.GetValueOrDefault() + " ROWS";
+            if (take.HasValue)
+            {
+                paging += Environment.NewLine + "FETCH NEXT " + take.Value + " ROWS ONLY";
+            }
+
+            return paging;
+        }
+
         private static IEnumerable<EntityMap> ParseMaps(string[] mappings)
         {
             foreach (string mapping in mappings)
